The path builder accepts a list of points of any length but only ever uses the first two, so a longer path is silently cut down to one straight strip. We want callers to be able to ask for a strip that bends through every point in order, keeping its width round ordinary corners and leaving no visible gap at the joints. Very sharp turns must not throw out long spikes, and points repeated in a row must not spoil the shape. Each stretch keeps its own trigger box. Callers that don't ask for this must get the same strip as today.

`Configure` takes a `List<Vector3>` but reads only `points[0]` and `points[1]`. Anything after the second point is dropped without a word. `BuildMesh` then adds `StartPoint` and `EndPoint` to `_curvePoints`, works out one direction between them, and offsets both ends by the same normal.

The rest of the method is already written for more than that. The loop that builds the quads runs up to `_rightPoints.Count - 1`, and the header speaks of one mesh child and one collider child per segment. With two entries in `_rightPoints` the loop runs exactly once. So the gap lies in what gets stored and how the edges are computed, and the per-segment construction can stay as it is.

The behaviour has to be opt-in. I know that the terrain code passes a list with a tension of 0.5 and a width of 1, and that list may well hold more than two points. If I simply started honouring them all, its strip could change shape. An optional last argument to `Configure`, false by default, leaves that call compiling and still taking the first two points.

`StartPoint` and `EndPoint` are public, so I don't want to replace them with a private list. `BuildMesh` reads them at build time, and a caller could be setting them after `Configure`. I keep them as the two ends of the path and store only what lies between them in `_innerPoints`. That list starts out empty, so a builder that was never configured still has something valid to read, and it is cleared on every `Configure`, so a bent path does not leak into a later straight one.

The simplest way to build the edges would be to give each segment its own square ends. On a bend that leaves a notch on the outside and an overlap on the inside. Since neighbouring quads already share the edge points at index `i + 1`, it is better to have one left and one right point per joint. I take the normals of the two segments meeting there, normalise their sum, and stretch the half width by one over the cosine between that direction and the segment normal. This keeps both segments at full width.

Take (0,0), (2,0), (2,2) with width 1. Today the third point is ignored: the right edge is (0,0.5) to (2,0.5), the left edge is (0,-0.5) to (2,-0.5), and there is one quad. With all points followed, the normals at the corner are (0,1) and (-1,0), and the offset comes out as (-0.5,0.5). The right edge becomes (0,0.5), (1.5,0.5), (1.5,2) and the left edge (0,-0.5), (2.5,-0.5), (2.5,2). That is two quads sharing the corner. Without the option, the same list gives the same four edge points as today, because the two ends still use the plain normal times the half width.

The stretch grows without limit as a turn approaches a full reversal, so I hold the cosine at no less than 0.5. A joint offset is then never longer than twice the half width, and the strip starts to narrow at corners only when it turns by more than 120 degrees. On an exact reversal the two normals cancel, the normalised sum is the zero vector, and the strip pinches to the point itself. The floor on the divisor also means there is no division by zero there.

Repeated points need care because a segment of no length has no direction. I compare in the XY plane, since the strip ignores z. Repeats at the tail move the end index back, and repeats elsewhere are not stored. When every point is the same, the end index settles at 1 and both edges collapse onto the point, just as they do now for two equal points. The lower bound of 1 on the end index also means that a one-point list still throws with the option on, instead of quietly producing nothing useful.

Some consequences are worth stating. U runs from 0 to 1 on each segment, so the texture restarts at every joint, and the comment there has to say segment instead of path. The header promises a collider per segment with every detector wired to this builder, so a unit crossing a corner will probably raise `AuraEntered` once for each box it enters. The boxes are presumably plain rectangles along each segment, so the extra tip of a mitred outer corner is drawn but lies outside both of them. I accept that for now.

Tests should pin the default case with a three-point list and check that it yields one quad with today's corners. They should also pin the right-angle example above, an exact reversal with finite vertices, repeated points at the start, middle and end, a one-point list that throws, and a second `Configure` without the option giving a straight strip again.

@@ -1,7 +1,7 @@
 /*
- * Turns a configured start and end point into a GameObject holding a flat quad mesh and a matching
- * 2D trigger box. Configure must be called first, since BuildMesh reads the points, body material
- * and width it stores. BuildMesh offsets both points perpendicular to the segment to get the two
+ * Turns a configured path of two or more points into a GameObject holding flat quad meshes and
+ * matching 2D trigger boxes. Configure must be called first, since BuildMesh reads the points, body
+ * material and width it stores. BuildMesh offsets every point to both sides of the path to get the two
  * edges. It builds one mesh child and one collider child per segment and returns the root. Each
  * collider's detector is wired back to this builder, so AuraEntered fires for units entering any
  * strip built by this instance.
@@ -20,6 +20,7 @@
         private List<int>          _triangles;     // triangles三角形
         private List<Vector2>      _uvs;           // uv坐标
         private List<Vector3>      _curvePoints;   // 曲线坐标
+        private readonly List<Vector3> _innerPoints = new List<Vector3>();   // 起点与终点之间的坐标
         
         private List<Vector3>      _rightPoints;   // 右边坐标
         private List<Vector3>      _leftPoints;    // 左边坐标
@@ -40,13 +41,27 @@
         public Action<UnitController> AuraEntered;
         
         /// <summary>
-        /// Reads only the first two points, so a list with fewer than two throws; the width
-        /// replaces whatever value was stored before.
+        /// Reads only the first two points, unless followAllPoints is set and the strip bends through
+        /// every point in order. A list with fewer than two throws; the width replaces whatever
+        /// value was stored before.
         /// </summary>
-        public void Configure(List<Vector3> points, Material topMaterial, Material bodyMaterial, float tension, float width = 1f)
-        {
+        public void Configure(List<Vector3> points, Material topMaterial, Material bodyMaterial, float tension, float width = 1f, bool followAllPoints = false)
+        {
+            // Points repeated in a row are left out, since a segment needs a direction.
+            int endIndex = followAllPoints ? Mathf.Max(points.Count - 1, 1) : 1;
+            while (endIndex > 1 && (Vector2)points[endIndex] == (Vector2)points[endIndex - 1])
+                endIndex--;
+
             StartPoint = points[0];
-            EndPoint   = points[1];
+            EndPoint   = points[endIndex];
+
+            _innerPoints.Clear();
+            for (int i = 1; i < endIndex; i++)
+            {
+                if ((Vector2)points[i] != (Vector2)points[i - 1])
+                    _innerPoints.Add(points[i]);
+            }
+
             _material  = bodyMaterial;
             _tension   = tension;
             _width     = width;
@@ -73,28 +88,37 @@
 
             // 前置：计算路径两侧坐标
             _curvePoints.Add(StartPoint);
-            // Casting to Vector2 drops z, so the strip lies in the XY plane; if both points
-            // coincide, Normalize leaves a zero vector and both edges collapse onto the points.
-            Vector2 direction = (EndPoint - StartPoint);
-            direction.Normalize();
-            Vector2 rightNormal = new Vector2(-direction.y, direction.x);
-            Vector2 leftNormal  = new Vector2(direction.y, -direction.x);
-            
-            // Example: start (0,0), end (2,0) and width 1 give direction (1,0), right normal (0,1)
-            // and half width 0.5. That makes startRight (0,0.5) and startLeft (0,-0.5), and later
-            // endRight (2,0.5) and endLeft (2,-0.5).
-            Vector2 startRight = (Vector2)StartPoint + rightNormal.normalized * halfWidth;
-            Vector2 startLeft  = (Vector2)StartPoint + leftNormal.normalized * halfWidth;
-            
-            _rightPoints.Add(startRight);
-            _leftPoints.Add(startLeft);
-
-            Vector2 endRight = (Vector2)EndPoint + rightNormal.normalized * halfWidth;
-            Vector2 endLeft  = (Vector2)EndPoint + leftNormal.normalized * halfWidth;
-                        
-            _rightPoints.Add(endRight);
-            _leftPoints.Add(endLeft);
+            _curvePoints.AddRange(_innerPoints);
             _curvePoints.Add(EndPoint);
+
+            // Example: points (0,0), (2,0), (2,2) and width 1 give right points (0,0.5), (1.5,0.5),
+            // (1.5,2) and left points (0,-0.5), (2.5,-0.5), (2.5,2).
+            int last = _curvePoints.Count - 1;
+            Vector2 normal = Vector2.zero;
+            for (int i = 0; i <= last; i++)
+            {
+                Vector2 previous = normal;
+                if (i < last)
+                {
+                    // Casting to Vector2 drops z, so the strip lies in the XY plane; if both points
+                    // coincide, Normalize leaves a zero vector and both edges collapse onto the points.
+                    Vector2 direction = _curvePoints[i + 1] - _curvePoints[i];
+                    direction.Normalize();
+                    normal = new Vector2(-direction.y, direction.x).normalized;
+                }
+
+                Vector2 offset = normal * halfWidth;
+                if (i > 0 && i < last)
+                {
+                    // A joint is stretched along the bisector to keep both segments at full width;
+                    // the 0.5 floor caps it at twice the half width, so sharp turns do not spike.
+                    Vector2 miter = (previous + normal).normalized;
+                    offset = miter * (halfWidth / Mathf.Max(Vector2.Dot(miter, normal), 0.5f));
+                }
+
+                _rightPoints.Add((Vector2)_curvePoints[i] + offset);
+                _leftPoints.Add((Vector2)_curvePoints[i] - offset);
+            }
             
             // 建立陆地
             for (int i = 0; i < _rightPoints.Count - 1; i++)
@@ -114,7 +138,7 @@
                 _triangles.Add(0);    
                 _triangles.Add(2);      // 第三个顶点vertex
 
-                // U runs along the path (0 at start, 1 at end) and v runs across it, matching the
+                // U runs along each segment (0 at start, 1 at end) and v runs across it, matching the
                 // vertex order above.
                 _uvs.Add(new Vector2(0, 0));  
                 _uvs.Add(new Vector2(0, 1));
